In the report section factory, the graph and data table cases say whether they build a plain or an element section only through a bare 0 or 1, repeated across four calls. The reader has to find the method's documentation to learn what the digits mean. The tree node method likewise spells out the same numeric conversion of the section type in both branches. Please make the plain/element distinction readable where it is used, keep each related pair together, and state each repeated value once. Every section type must still produce exactly what it does today.

NewSectionElement has four cases that build only two classes. Graph and ElementGraph both construct GraphSectionElement, DataTable and ElementDataTable both construct DataTableSectionElement, and within each pair the only thing that differs is the second argument, 0 or 1. The meaning of that argument is written only in the summary above the method. At the call itself, a 1 between the parent and the domain project could be an index, a count or a flag.

The order of the cases makes this worse. The present sequence is Graph, DataTable, ElementGraph, ElementDataTable, so the two calls that ought to be compared are separated by a different class. Swapping a 0 and a 1 there would compile without complaint and would build an element section where a plain one was asked for. The pair of values is really one small convention shared by two classes, and it deserves to be written once with names attached.

I want two private integer constants, PlainKind for 0 and ElementKind for 1, used by all four calls. They stay private because callers choose a section through SectionType and have no business with this number. The summary can then refer to the names instead of repeating the digits, and the file's opening description should mention that these cases pass a kind, since today it speaks only of the parent and the domain project.

An obvious alternative is to let Graph and ElementGraph fall into one shared case and work out the kind from the section value. That would leave one constructor call per class, but it replaces a plain mapping with a conditional expression, and its result would no longer be a compile-time constant. A literal 0 or 1 converts implicitly to several narrower or unsigned integer types, while an ordinary int value does not. The constructor parameter is probably an int, but a const int behaves like the literal in either case, so I need not depend on that. Keeping one case per section type also matches the rest of the switch.

NewTreeNodeModel has a smaller repetition. It reads section.SectionType for the comparison, then reads it again and casts it to int inside whichever branch is taken, so the cast is spelled out twice. I would read the type once, convert it once, and let both constructor calls use that result. As the Scenario branch returns, the else around the general model adds only nesting and can go. The two constructor calls themselves must remain, because they create different types.

Concretely, SectionType.ElementGraph today yields a GraphSectionElement built with the parent, 1 and the domain project; afterwards the argument is ElementKind, which is 1, so the object is built from the same values. SectionType.DataTable gives a DataTableSectionElement with 0 now and with PlainKind, again 0, later. For the tree node, a section whose type is Scenario still gets a ScenarioSectionTreeNodeModel, and a PageBreak section still gets a SectionTreeNodeModel, each with the integer value of its own type as the first argument.

The edge cases hold as well. Changing the order of these cases has no effect on the outcome, since each label is distinct and every case returns. A null section passed to NewTreeNodeModel still fails on the first read of its SectionType, before any model is created. The one difference in execution is that the property is read once instead of twice, which could matter only if an implementation returned different values on successive reads, and that would already be a fault. Callers such as the report and scenario tree models pass the same arguments to both methods and need no change, because neither signature moves.

A test should pin the mapping that is easiest to get wrong: Graph and ElementGraph produce the same class with different kinds, and likewise DataTable and ElementDataTable. Whether the kind can be read back from the built section still has to be checked; the section's own SectionType probably reflects it, which would make a round trip from requested type to resulting type a good assertion. For the tree node method, one Scenario section and one section of another type are enough to cover both paths.

@@ -1,8 +1,9 @@
 /*
  * Turns a SectionType value into a new report section object, and picks the tree node model that
  * wraps a section for display. NewSectionElement is a switch factory: each case builds one
- * concrete section class with the given parent and domain project, and an unlisted value throws
- * NotSupportedException. NewTreeNodeModel takes such a section and chooses its model by the
+ * concrete section class with the given parent and domain project, the graph and data table cases
+ * also pass a plain or element kind, and an unlisted value throws NotSupportedException.
+ * NewTreeNodeModel takes such a section and chooses its model by the
  * section's SectionType, passing the numeric value of that type as the model's first constructor
  * argument.
  */
@@ -17,12 +18,21 @@
 
 	public static class ReportSectionLibrary
 	{
+		#region Private Constants
+
+		// Second constructor argument of GraphSectionElement and DataTableSectionElement. Both
+		// classes take the same pair of values.
+		private const int PlainKind = 0;
+		private const int ElementKind = 1;
+
+		#endregion
+
 		#region Public Methods
 
 		/// <summary>
 		/// Graph and ElementGraph build the same class, as do DataTable and ElementDataTable; the
-		/// only difference in the call is the second argument, 0 for the plain kind and 1 for the
-		/// element kind. A SectionType value with no case here makes this method throw.
+		/// only difference in the call is the second argument, PlainKind or ElementKind.
+		/// A SectionType value with no case here makes this method throw.
 		/// </summary>
 		public static IReportDefinitionSectionElement NewSectionElement(SectionType section, IReportElement parent, IDomainProject domainProject)
 		{
@@ -31,13 +41,13 @@
 				case SectionType.FlexTable:
 					return new FlexTableSectionElement(parent, domainProject);
 				case SectionType.Graph:
-					return new GraphSectionElement(parent, 0, domainProject);
+					return new GraphSectionElement(parent, PlainKind, domainProject);
+				case SectionType.ElementGraph:
+					return new GraphSectionElement(parent, ElementKind, domainProject);
 				case SectionType.DataTable:
-					return new DataTableSectionElement(parent, 0, domainProject);
-				case SectionType.ElementGraph:
-					return new GraphSectionElement(parent, 1, domainProject);
+					return new DataTableSectionElement(parent, PlainKind, domainProject);
 				case SectionType.ElementDataTable:
-					return new DataTableSectionElement(parent, 1, domainProject);
+					return new DataTableSectionElement(parent, ElementKind, domainProject);
 				case SectionType.HydraulicSummary:
 					return new HydraulicSummarySectionElement(parent, domainProject);
 				case SectionType.MapView:
@@ -87,16 +97,17 @@
 		public static TreeNodeModelBaseEx NewTreeNodeModel(IReportDefinitionSectionElement section, TreeNodeModelBaseEx parent,
 					NumericPresentationManager npm, IDomainProject domainProject)
 		{
+			SectionType sectionType = section.SectionType;
+			int sectionTypeId = (int)sectionType;
+
 			// Only Scenario sections get their own model type; every other section type, including
 			// any the factory above does not list, gets the generic SectionTreeNodeModel.
-			if (section.SectionType == SectionType.Scenario)
+			if (sectionType == SectionType.Scenario)
 			{
-				return new ScenarioSectionTreeNodeModel((int)section.SectionType, section, parent, npm, domainProject);
+				return new ScenarioSectionTreeNodeModel(sectionTypeId, section, parent, npm, domainProject);
 			}
-			else
-			{
-				return new SectionTreeNodeModel((int)section.SectionType, section, parent, npm, domainProject);
-			}
+
+			return new SectionTreeNodeModel(sectionTypeId, section, parent, npm, domainProject);
 		}
 
 		#endregion
